The gating tests only check the stamp in one direction. The client test moves from an inactive stamp to an active one. Nothing shows that a client goes inactive again when the stamp stops naming the master, or that a missing stamp counts as inactive. The client case never turns Warden on, so nothing proves a client also stays out of Warden's grant record. No test follows grants through a master handover, and none checks that a master writes the stamp back after it is cleared. A plug-in that latches on, or grants after losing master, would still pass.

The file tests two things: how the room stamp gates the plug-in, and which route a grant takes. The stamp tests check three cases. A master writes 1 and writes it again over a foreign 2. A client whose master has switched to actor 2 is inactive under stamp 1 and active under stamp 2. After a master change the old master leaves 2 alone, and once it is master again it writes its own 1.

The client test walks the pairs (1, false) and (2, true) in that order, once each. That only proves the plug-in can be switched on. A client that turns active the first time the stamp matches and never checks again would pass. The header promises more: a client tints potions and colours clouds "only while that value names the current master". The "only while" half is never tested.

The missing stamp is a related gap. Each test that sets the stamp sets it to an integer, so there is no case where the property is cleared while the master is someone else. A client should treat a missing value as naming no master. I want that written down as a test, and I also want the step back to active once the new master writes 2.

For the master side, the first test overwrites a foreign 2, but never checks what happens when the key is cleared. If the plug-in only rewrote when it found an integer that differs, a cleared key would stay empty for good. Every client would then stay inactive. A round that sets the stamp to null, runs 2.1 s and expects 1 again covers this. It should hold whether the room drops a null key or keeps it, since either way the value is not 1.

On grants, the client test ends with Assert.Empty(Brk.Levels("local")). That only looks at the upgrade dictionaries. With Warden off, the client path never reaches Warden, so a client that wrongly granted through Warden would not show up. I turn Warden on at the start of the client test, note Warden.Grants.Count, and assert at the end that the count has not changed. The header's "never grants" then covers both routes.

The header also says, in effect, that only the current master grants. Nothing checks this across a handover. I add a test in which the local player is master and breaks a potion beside itself: Brk.Sum("local") becomes 1. Master then passes to 2 with stamp 2, and a break leaves the sum at 1. Master comes back to 1, and after 2.1 s to restamp, a break brings the sum to 2. This catches a plug-in that decides whether it may grant once at level start and never looks again.

For the client test, the simplest approach is to extend the list of rounds to (1, false), (2, true), (1, false), (2, true). The stamp can no longer set the z position, because stamp 1 would then put a new lying potion on the same spot as the first round's potion. That could mix the new assertion up with a potion that may already be tinted. So each round uses its own row, 1f + i. The first two rounds keep the rows they had before, z = 1 and z = 2, so the existing checks see the same positions.

The spawn, break, half-second run and two colour checks are needed in the client test and again in the new missing-stamp test. I move them into a private static helper that takes the expected activity and a row. It loads the green light colour from GameHost.PotionPath as before and makes both assertions. This is not a general helper. It holds the exact checks the client test already makes, so the two tests share one meaning of "active". Loading green on each call costs little and makes the helper self-contained.

Take the third round as an example. Under the current lines it does not exist, so a latched client finishes after round two with both assertions passing. Under the new lines the stamp is set back to 1 while the master is 2, and the helper spawns at (510, 0, 3) and breaks at (500.5, 1, 3). A correct plug-in leaves both potions green, so the assertion active == false holds. A latched plug-in tints them and the test fails on the light colour. In the fourth round the stamp is 2 again and the potions at row 4 must be tinted, which catches a plug-in that cannot turn back on once it has turned off.

For the missing stamp, the local player is moved to (500, 0, 0), master goes to 2, and the stamp is set to null. The helper at row 1 must see green light and a green cloud. Then stamp 2 is written and row 2 must be tinted. The header's wording, a value that "names the current master", already implies that a missing value is inactive. So this test pins down intended behaviour and adds no new rule.

In the handover test I first run 2.1 s so the room carries stamp 1 before the first break. I don't want the result to depend on whether a master grants before it has stamped. I reuse the 500-unit offset from the client test and break at (500.5, 1, z) with a different z each time, so the three breaks don't land on one spot. Warden stays off here, so each grant goes through the game's command and Brk.Sum counts it, as it does in the fallback test.

Edge cases I leave alone: an actor number that no player in the room has, and a stamp of the wrong type. The header says nothing about either. A test would fix behaviour nobody has decided on, and the harness may not have a third actor. I also don't assert that potions tinted while active lose their tint when the client goes inactive. The header speaks of tinting, not untinting, so each round checks only potions spawned in that round.

Nothing else has to change. No assertion is dropped or loosened: the client test keeps its empty-levels check and gains the Warden count check. The header comment is updated to describe the stricter gating, the cleared-stamp rewrite and the handover grants, so it still matches the tests below it.

@@ -1,9 +1,11 @@
 /*
  * Gating by the room stamp and the route a grant takes are tested here. As master the plug-in
  * writes its actor number into the room property named by Stamp, and rewrites it whenever it
- * differs. A client tints potions and colours clouds only while that value names the current
- * master, and never grants. Grants go through Warden when it is enabled, and fall back to the
- * game's own command when Warden returns false or throws.
+ * differs or has been cleared. A client tints potions and colours clouds only while that value
+ * names the current master, stops again once it does not or is missing, and never grants, not
+ * even through Warden; only the current master grants, across handovers too. Grants go through
+ * Warden when it is enabled, and fall back to the game's own command when Warden returns false
+ * or throws.
  */
 using System;
 using System.Linq;
@@ -42,27 +44,52 @@
     }
 
     [Fact]
+    public void AsMasterAClearedStampIsWrittenAgain()
+    {
+        Host.Level(multiplayer: true);
+        Room room = PhotonNetwork.CurrentRoom;
+        Engine.Run(2.1f);
+        // Clearing the stamp leaves nothing that names a master; within the next 2.1 s the master
+        // must write its own 1 back.
+        room.SetCustomProperties(new Hashtable { [Stamp] = null });
+        Engine.Run(2.1f);
+        Assert.Equal(1, room.CustomProperties[Stamp]);
+    }
+
+    [Fact]
     public void AClientIsActiveOnlyWhileTheStampIsTheCurrentMasters()
     {
         PlayerAvatar me = Host.Level(multiplayer: true);
         me.transform.position = new Vector3(500f, 0f, 0f);
-        Color green = Resources.Load<GameObject>(GameHost.PotionPath).GetComponent<Light>().color;
+        Warden.Enabled = true;
+        int grants = Warden.Grants.Count;
         // The master changes to one without the mod: the stamp is still this client's.
         PhotonNetwork.SetMasterClient(2);
         // Stamp 1 names the old master and leaves this client inactive; stamp 2 matches master 2
-        // and activates it.
-        foreach ((int stamp, bool active) in new[] { (1, false), (2, true) })
+        // and activates it; a later 1 deactivates it again, and a second 2 reactivates it.
+        (int stamp, bool active)[] rounds = { (1, false), (2, true), (1, false), (2, true) };
+        for (int i = 0; i < rounds.Length; i++)
         {
-            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [Stamp] = stamp });
-            // Only while active is a lying potion tinted, and the cloud of one broken at once.
-            ValuableSmallPotion lying = Brk.Spawn(new Vector3(510f, 0f, stamp));
-            ValuableSmallPotion broken = Brk.Break(new Vector3(500.5f, 1f, stamp));
-            Engine.Run(0.5f);
-            Assert.Equal(active, lying.GetComponent<Light>().color != green);
-            Assert.Equal(active, broken.healAura.GetComponentInChildren<ParticleSystem>().main.startColor.color != green);
+            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [Stamp] = rounds[i].stamp });
+            AssertActive(rounds[i].active, 1f + i);
         }
-        // The master grants, never a client.
+        // The master grants, never a client, neither through Warden nor the game's command.
         Assert.Empty(Brk.Levels("local"));
+        Assert.Equal(grants, Warden.Grants.Count);
+    }
+
+    [Fact]
+    public void AClientWithoutAStampIsInactiveUntilTheMasterStamps()
+    {
+        PlayerAvatar me = Host.Level(multiplayer: true);
+        me.transform.position = new Vector3(500f, 0f, 0f);
+        PhotonNetwork.SetMasterClient(2);
+        // A missing stamp names no master, so this client stays inactive ...
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [Stamp] = null });
+        AssertActive(false, 1f);
+        // ... until master 2 writes its own number.
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [Stamp] = 2 });
+        AssertActive(true, 2f);
     }
 
     [Fact]
@@ -79,6 +106,28 @@
         Engine.Run(2.1f);
         // Master again, it overwrites the stamp with its own 1.
         Assert.Equal(1, room.CustomProperties[Stamp]);
+    }
+
+    [Fact]
+    public void OnlyTheCurrentMasterGrantsAcrossAHandover()
+    {
+        PlayerAvatar me = Host.Level(multiplayer: true);
+        me.transform.position = new Vector3(500f, 0f, 0f);
+        Room room = PhotonNetwork.CurrentRoom;
+        Engine.Run(2.1f);
+        // As master, a potion broken beside this player grants one level.
+        Brk.Break(new Vector3(500.5f, 1f, 0f));
+        Assert.Equal(1, Brk.Sum("local"));
+        // Handed over to master 2, which has stamped the room, this client grants nothing ...
+        PhotonNetwork.SetMasterClient(2);
+        room.SetCustomProperties(new Hashtable { [Stamp] = 2 });
+        Brk.Break(new Vector3(500.5f, 1f, 1f));
+        Assert.Equal(1, Brk.Sum("local"));
+        // ... and master once more, it stamps the room and grants again.
+        PhotonNetwork.SetMasterClient(1);
+        Engine.Run(2.1f);
+        Brk.Break(new Vector3(500.5f, 1f, 2f));
+        Assert.Equal(2, Brk.Sum("local"));
     }
 
     [Fact]
@@ -134,5 +183,21 @@
         Assert.All(StatsManager.instance.dictionaryOfDictionaries.Values, Assert.Empty);
     }
 
+    /// <summary>
+    /// Spawns a lying potion and breaks another beside the local player at x = 500, lets half a
+    /// second pass, and asserts that both are tinted exactly when <paramref name="active"/>. Each
+    /// call takes its own row so that earlier potions stay out of the way.
+    /// </summary>
+    private static void AssertActive(bool active, float row)
+    {
+        Color green = Resources.Load<GameObject>(GameHost.PotionPath).GetComponent<Light>().color;
+        // Only while active is a lying potion tinted, and the cloud of one broken at once.
+        ValuableSmallPotion lying = Brk.Spawn(new Vector3(510f, 0f, row));
+        ValuableSmallPotion broken = Brk.Break(new Vector3(500.5f, 1f, row));
+        Engine.Run(0.5f);
+        Assert.Equal(active, lying.GetComponent<Light>().color != green);
+        Assert.Equal(active, broken.healAura.GetComponentInChildren<ParticleSystem>().main.startColor.color != green);
+    }
+
     private static bool Fail() => throw new InvalidOperationException("lobby gone");
 }
